On the team management screen, a user can expand a team to see its details and then settle it, reverse its settlement or post charges from the row's buttons. When the dialog closes, the current page reloads, but nothing records which teams were expanded. The user has to find the same team and expand it again to check the result.

After such a reload, the teams that were expanded on screen should be expanded again with freshly loaded details. A search, a page change or a change of the list filter should still show its results without expanding anything.

The three row actions end the same way. Once the modal window closes, the handler calls `_vm.Refresh` with `_vm.Page.PageUtil._pageIndex` and `_vm.Page.PageUtil._pagesize`. That keeps the user on the right page, and the comment in the reversal handler gives this as the purpose. It says nothing about which rows were open, and nothing passed to `Refresh` carries that information.

The expanded state belongs to the grid rows, not to the paging values. A reload probably supplies new `TeamBusModel` objects, so the grid builds or reuses its rows for them and the expanded state goes with the old ones. The details are loaded only when a row is expanded, as the comment in `RadGv_Team_RowDetailsVisibilityChanged` says. A row that comes back closed therefore shows nothing until the user opens it again.

This matters most straight after one of these actions, because the details are what the user would look at to confirm the result. I want the reload to restore what was open on screen, and only after the three row actions. A search, a page turn or a filter change is a request for a different list, so opening rows there would be a surprise.

The identity I can carry across a reload is `_uTeam._rela_code`. Object references won't do if the models are replaced. The settle handler already passes this code on as the team's order number, so it should name one team. I keep the codes in a `HashSet<string>`, and a team with an empty code is not recorded because nothing could match it reliably.

One option is to record codes as rows open and close. The trouble is that the close notification may not arrive when a page is replaced, or it may arrive for a row that already holds another team, and the record would drift from the screen. Instead I read the rows at the moment of the reload, before calling `Refresh`. The grid is then the only source of truth, and I keep a row only if its data is a `TeamBusModel` and its `DetailsVisibility` is `Visible`. Rows of any grid nested inside the details drop out through the same type check.

Another option is to have the view model keep the state, but whether a row is open is a matter for the view, and the view model would have to learn about grid rows. I could also expand the rows directly after `Refresh` returns. That would depend on the rows already existing by then, which is unlikely since the grid creates them during layout, and it would fail completely if the load were asynchronous. Hooking `RowLoaded` works in both cases, because it reacts whenever the row for a remembered team appears.

To hook that event I need the grid. The details handler receives it as `sender`, so `AttachTeamGrid` takes it from there the first time any row opens or closes. No details can have been opened by the user before that point, so nothing is missed. If `sender` were ever something other than a `RadGridView`, no grid would be stored and the reload would behave as it does today.

Take a user on the page with stored index 3 who has opened team "T1001" and posts a charge to it. Under the present lines, the window closes, `Refresh` runs for index 3, and the code "T1001" is held nowhere. Under the new lines, `ReloadCurrentPage` first puts "T1001" in `_teamsToReopen` and then makes the same `Refresh` call for index 3. When the row for "T1001" loads, its code is taken out of the set and its details are opened, which goes through the normal expand path and loads them afresh.

Now suppose "T1002" was open and is settled while the list shows only unsettled teams. After the reload it is probably no longer in the list, so its code stays in the set. If the user then switches the filter and "T1002" appears, it should not spring open by itself. That is why the search, page change and list selection handlers each empty the set before their own `Refresh`. Each later reload also starts by emptying it, so an old code cannot pile up.

Emptying the set on a page change raises one question: could the pager raise `PageChanged` as a result of the reload itself and wipe the set too early? That handler calls `Refresh` again, so a pager that did this on every reload would already be looping. I take it that it fires only when the page really changes, but that still has to be checked on the running screen.

Changing a row's details while the grid is still laying it out is asking for trouble, so I post the expansion through the dispatcher. In the meantime the row may be reused for another team, and `ReopenDetails` therefore compares the row's current `DataContext` with the team it was asked for and does nothing if they differ. A reused row may also still be marked as open. Setting `Visible` again would then raise no change and load nothing, so in that case I call `_vm.RefreshTeamDetails` directly.

There are limits I accept. With row virtualization, an open team scrolled out of view may have no row at the time of the reload and will not be reopened. The team being acted on is always on screen, because its button has just been clicked. Each reopened team costs one details load, the same as when the user expands it by hand. If the grid is set to show details only for the selected row, the explicit visibility may be unset, and that setting needs a check too.

The rest stays put. The screen is registered by its type `TeamManagerView` under the title "团队管理", and neither the type nor its constructor changes. The handlers keep their names and signatures, and what happens before each dialog closes is untouched. The header comment and the comment above the reload in the reversal handler should mention the reopened details, since they describe exactly this step.

A test on the running screen should open two teams, act on one of them and expect both to be open afterwards with newly loaded details. It should also act on a closed team and expect nothing to open. A third case settles an open team that then leaves the filtered list, changes the filter so the team returns, and expects it closed. A last one turns the page after an action and expects every row on the new page to be closed.

@@ -4,7 +4,8 @@
  * from DataContext if it is not yet set, takes the team from the clicked button's DataContext,
  * looks up the team's main order relation through UserConnect, and opens a modal window for it.
  * After the window closes, the handler reloads the page the user was on, using the view model's
- * stored page index and size.
+ * stored page index and size, and opens again the details of the teams that were expanded on
+ * screen. Searching, changing the page or changing the list filter does not reopen any details.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public partial class TeamManagerView : UserControl
     {
         private TeamManagerViewModel _vm;
+        // The team grid, taken from the first details event. It stays null until a row has been
+        // expanded or collapsed, and until then there are no open details to restore.
+        private RadGridView _teamGrid;
+        // Relation codes of the teams whose details are to be opened again once their rows load.
+        private readonly HashSet<string> _teamsToReopen = new HashSet<string>();
+
         public TeamManagerView(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
@@ -52,13 +59,15 @@
         {
             this._vm = this.DataContext as TeamManagerViewModel;
             // Searching restarts from Common.Constants.PageIndex with the default page size
-            // instead of keeping the current page.
+            // instead of keeping the current page. Teams still waiting to be reopened are dropped.
+            _teamsToReopen.Clear();
             _vm.Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
         }
 
         private void RadGv_Team_RowDetailsVisibilityChanged(object sender, GridViewRowDetailsEventArgs e)
         {
             _vm = this.DataContext as TeamManagerViewModel;
+            AttachTeamGrid(sender as RadGridView);
             // Details are loaded only when a row is expanded. Collapsing a row makes no call.
             if (e.Visibility == System.Windows.Visibility.Visible)
             {
@@ -73,6 +82,8 @@
             {
                 this._vm = this.DataContext as ViewModel.TeamManagerViewModel;
             }
+            // Another page starts with all details closed.
+            _teamsToReopen.Clear();
             if (this._vm != null)
                 _vm.Refresh(e.CurrentPageIndex, Common.Constants.Pagesize);
 
@@ -86,6 +97,8 @@
 
         private void RadList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Another filter starts with all details closed.
+            _teamsToReopen.Clear();
             if (this._vm == null)
             {
                 this._vm = this.DataContext as TeamManagerViewModel;
@@ -146,8 +159,8 @@
             /* ---------- 反结账处理 ---------- */            
             FCheckOut.ShowDialog();//传主订单
             // Reloads after the modal window closes, keeping the current page index and size so
-            // the user stays on the same page.
-            _vm.Refresh(_vm.Page.PageUtil._pageIndex, _vm.Page.PageUtil._pagesize);
+            // the user stays on the same page. Details that were open are opened again.
+            ReloadCurrentPage();
         }
 
         /// <summary>
@@ -187,7 +200,7 @@
                 AccountsProcessWindow win = new AccountsProcessWindow(new RoomMaxStateModel() { _rela_code = teamBusModel._uTeam._rela_code,_order_no = teamBusModel._uTeam._rela_code }, 1);
                 win.ShowDialog();
             }
-            _vm.Refresh(_vm.Page.PageUtil._pageIndex, _vm.Page.PageUtil._pagesize);
+            ReloadCurrentPage();
         }
 
         /// <summary>
@@ -216,7 +229,103 @@
             // the other button handlers.
             BeInvoiced BeInvoicedMethod = new BeInvoiced(oRelaModel);
             BeInvoicedMethod.ShowDialog();
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// 重新加载当前页,并恢复已展开的团队明细
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            // The open rows have to be read before the reload replaces them.
+            RememberExpandedTeams();
             _vm.Refresh(_vm.Page.PageUtil._pageIndex, _vm.Page.PageUtil._pagesize);
+        }
+
+        /// <summary>
+        /// 记录当前已展开明细的团队
+        /// </summary>
+        private void RememberExpandedTeams()
+        {
+            _teamsToReopen.Clear();
+            if (_teamGrid == null)
+            {
+                return;
+            }
+            foreach (GridViewRow row in _teamGrid.ChildrenOfType<GridViewRow>())
+            {
+                // Rows of a grid nested in the details hold other models and are passed over.
+                TeamBusModel teamBusModel = row.DataContext as TeamBusModel;
+                if (teamBusModel == null || row.DetailsVisibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(teamBusModel._uTeam._rela_code))
+                {
+                    _teamsToReopen.Add(teamBusModel._uTeam._rela_code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关联团队列表控件,只关联一次
+        /// </summary>
+        /// <param name="grid"></param>
+        private void AttachTeamGrid(RadGridView grid)
+        {
+            if (grid == null || _teamGrid != null)
+            {
+                return;
+            }
+            _teamGrid = grid;
+            _teamGrid.RowLoaded += TeamGrid_RowLoaded;
+        }
+
+        /// <summary>
+        /// 团队行加载事件,重新展开刷新前已展开的团队
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TeamGrid_RowLoaded(object sender, RowLoadedEventArgs e)
+        {
+            GridViewRow row = e.Row as GridViewRow;
+            if (row == null || _teamsToReopen.Count == 0)
+            {
+                return;
+            }
+            TeamBusModel teamBusModel = row.DataContext as TeamBusModel;
+            // Removing the code makes sure that each team is reopened only once per reload.
+            if (teamBusModel == null || !_teamsToReopen.Remove(teamBusModel._uTeam._rela_code))
+            {
+                return;
+            }
+            // The grid is still laying out this row, so the details are opened afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ReopenDetails(row, teamBusModel)));
+        }
+
+        /// <summary>
+        /// 展开指定团队的明细
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="teamBusModel"></param>
+        private void ReopenDetails(GridViewRow row, TeamBusModel teamBusModel)
+        {
+            // The grid may have reused the row for another team in the meantime.
+            if (!object.ReferenceEquals(row.DataContext, teamBusModel))
+            {
+                return;
+            }
+            if (row.DetailsVisibility == System.Windows.Visibility.Visible)
+            {
+                // A reused row can still be open. No change event follows then, so the details
+                // are loaded here.
+                _vm.RefreshTeamDetails(teamBusModel);
+            }
+            else
+            {
+                // RadGv_Team_RowDetailsVisibilityChanged loads the details.
+                row.DetailsVisibility = System.Windows.Visibility.Visible;
+            }
         }
     }
 }
